The control forwards its two children's Changed events through two handlers, one per child, with identical bodies. Each handler checks the control's own Changed for null and then invokes it. Any change to how forwarding works, such as how the event is raised, has to be made twice and kept in step by hand, and the two names suggest a difference that does not exist. Forwarding should happen in one place. Listeners should see exactly what they see today: one parameterless Changed for every Changed raised by either child, in the same order.

The constructor subscribes two handlers: positionSelectedControl_Changed on the position child and rotateSelectedControl_Changed on the rotation child. Their bodies match line for line. Each tests whether this.Changed is null and, if it is not, calls this.Changed.Invoke(). Neither uses anything specific to its child. Since Changed is a plain Action, neither passes along which child fired. The control's contract is one notification stream for both parts, and listeners read Value to learn the new state. Nothing in either method depends on which child it serves.

That makes the pair pure duplication. The cost shows up the moment someone touches forwarding. Raising the event a little differently, adding a hook before invoking it, or snapshotting the delegate all have to be written twice. Missing one copy leaves the two children behaving differently in a way that is hard to spot. The per-child names also suggest there was, or should be, child-specific logic, and a reader checks both bodies to confirm there isn't.

The fix is a single private handler, which I'll call child_Changed, subscribed to both children. The constructor keeps its explicit new Action(...) style, so the two subscription lines differ from today only in the method they name. Both handlers are private, so only files of this partial class could depend on their names, and removing them breaks nothing outside this class.

I'm also making one small adjustment inside the shared handler. Today it reads the Changed field twice: once for the null test and once for the invoke. I'll copy the delegate into a local first and test and invoke that copy. On the WPF dispatcher thread this is almost certainly only a matter of style, because nothing can unsubscribe between the two reads. Still, it is the usual shape for raising an event, it costs nothing, and the single place where forwarding lives is the right spot for it. The number and order of invocations stay the same.

I considered keeping both named handlers and having each call a shared private method. That still leaves two trivial methods whose only job is to call a third, so the duplication just moves. I also considered lambdas in the constructor, such as "() => { ... }". That would make the subscriptions impossible to detach by reference later, and it breaks the explicit-delegate style the constructor already uses. One named method subscribed twice is the smallest form that removes the repetition and keeps the file's conventions.

I looked at folding in other cleanups, such as using Tuple.Create in the Data getter. I decided against it. The explicit generic arguments there pin the tuple type to NamedNumber arrays whatever exact array type the children return, and changing that is unrelated to forwarding events. This change stays focused on the forwarding duplication.

For behaviour, take a user who nudges a position spinner while one listener is attached. Today the position child raises Changed, positionSelectedControl_Changed runs, sees a non-null Changed, and invokes it once, so the listener runs once. With one shared handler, child_Changed runs, copies the delegate, finds it non-null, and invokes it once, so the listener runs once. A rotation spinner nudge gives the same single invocation through the same method. With no listeners attached, both versions find null and do nothing, without throwing.

One subtle case is a listener that writes back into the children while handling Changed. The class comments warn about this in the Value setter. That re-entry starts inside the listener, not inside the forwarder. Each child raising Changed still leads to exactly one call into child_Changed and one invocation of this control's Changed, as it does now. So however many notifications one assignment produces today, it produces the same count after the change. The local snapshot doesn't alter re-entrancy either, because each call takes its own fresh snapshot.

Another case is a listener that unsubscribes itself while handling the event. Today the second read of the field happens before Invoke, and the multicast delegate being invoked is already fixed, so self-removal takes effect from the next notification. With the snapshot, the same delegate instance is invoked, so that timing does not change either.

Nothing else in the file needs to follow. The Changed event's summary still says it is raised whenever either child raises Changed, which remains true. The header comment's description of forwarding through the control's own Changed is still accurate. I'll put a short summary on child_Changed saying it serves both children, so nobody splits it back apart expecting child-specific handling.

A test should pin down the observable contract, not the internals. Attach a counting listener, raise Changed on the position child once and on the rotation child once, and expect a count of two. With no listener attached, raising either child's Changed must not throw. Assigning Value with a listener attached should give the same count before and after the refactor, which guards against accidentally doubling or dropping notifications.

@@ -27,23 +27,20 @@
         public PositionAttitudeControl()
         {
             InitializeComponent();
-            this.positionSelectedControl.Changed += new Action(positionSelectedControl_Changed);
-            this.rotateSelectedControl.Changed += new Action(rotateSelectedControl_Changed);
+            this.positionSelectedControl.Changed += new Action(child_Changed);
+            this.rotateSelectedControl.Changed += new Action(child_Changed);
         }
 
-        void rotateSelectedControl_Changed()
+        /// <summary>
+        /// Shared by both children: whichever one changed, listeners only hear this control's
+        /// Changed once per child notification and read Value to learn the new state.
+        /// </summary>
+        void child_Changed()
         {
-            if (null != this.Changed)
+            var handler = this.Changed;
+            if (null != handler)
             {
-                this.Changed.Invoke();
-            }
-        }
-
-        void positionSelectedControl_Changed()
-        {
-            if (null != this.Changed)
-            {
-                this.Changed.Invoke();
+                handler.Invoke();
             }
         }
         /// <summary>
